A mapping template can name arguments only one at a time, by a single digit. A C# member that takes a varying number of arguments therefore has no faithful template: extra arguments have no placeholder, and a missing one still leaves its comma behind.

Let template authors write `{1..}` for argument 1 and everything after it, comma separated. It should accept the same reference suffixes and `=default` as a single placeholder. When no argument is left and there is no default, the neighbouring comma should go too. The placeholder should show up when templates are displayed. Existing templates must generate exactly what they do now.

A numbered placeholder is parsed by taking one digit, `ch - '0'`, and storing it in `ArgNum` of an `ArgItem`. That item stands for exactly one argument. The template text therefore fixes how many arguments the generated call mentions, whatever the C# call actually passes.

That hurts for any member whose argument count varies. With the template `Foo({0}, {1})` and a call passing a, b and c, nothing in the template refers to c, so it cannot reach the output. The author would have to write `{2}` as well, and then calls with only two arguments no longer fit.

The default form does not solve this. The comment beside it says that `{1=0}` emits "0" when the call has fewer than two arguments, so `Foo({0}, {1=0})` with the single argument a gives `Foo(a, 0)`. That is right when the target wants a zero, but an empty default would give `Foo(a, )`, because the comma is literal text and is written regardless.

So I want a placeholder meaning "this argument and all after it", written `{1..}`. Inside the braces, after the digit and its optional reference suffix, two dots have no meaning in the present parser. The character is neither a reference mark nor `=`, and such a template is probably rejected at the closing bracket check. The spelling should thus be free, and no working template changes its meaning.

I place the dots after the reference suffix and before `=`. That keeps the suffix code untouched: `{1&..}` has already set `RustTyp` when the dots are reached, and `{1..=null}` falls into the existing default parsing. For this to work, the item has to be added to `Items` only once its kind is known, so `Items.Add(ai)` moves from just after the digit to just after the check for dots. `ai` is declared as an `ArgItem`, so a derived item can replace it and the default is then stored on the right object.

The new kind is a subclass, `ArgRestItem`, and not a flag on `ArgItem`. The code that sets `IsFuncParam` when a placeholder is followed by a comma or a closing parenthesis tests `is ArgItem`, so a derived item is marked with no further work. A flag would instead put a loop and two separators into the single-argument path, which should stay as it is.

For output I do not want to copy how one argument is generated. `ArgRestItem.Generate` walks from `ArgNum` to the last argument, and for each one builds a plain `ArgItem` with that number and the same `RustTyp`, then calls its `Generate`. The conversion and the Rust handling stay in one place, and an expanded argument comes out as if the author had typed its number.

One detail follows from that goal. In a handwritten `{0}, {1}]`, the first placeholder is followed by a comma and is marked as a function parameter, while the second is not. I give each expanded argument `IsFuncParam || ai + 1 < count`, so `{0..}]` with two arguments marks the same ones. Copying only the flag of the whole placeholder would treat the first argument differently from its spelled-out equivalent.

The comma needs care. In `Foo({0}, {1..})` the text before the placeholder is `, `, and with one argument it must vanish. `TakeSeparator` cuts a trailing comma and the whitespace after it off the last text item and hands it to the new item as `Lead`; if nothing else was in that text, the item itself is dropped. `Lead` is written only when there is an argument or a default to follow it. Patching the finished output instead, by trimming a comma from `res`, would be riskier, since a comma there may belong to something else.

A placeholder that comes first in the list has its comma behind it, as in `Foo({1..}, {0})`. When no separator was found in front, the parser takes the following comma and whitespace as `Tail`, and moves `ind` to the last consumed character so the loop continues right after it. If both sides have a comma, only the front one is taken: `Foo({0}, {1..}, x)` with one argument gives `Foo(a, x)`, because the second comma is still needed.

Concrete values show the effect. For `Foo({0}, {1..})`, the items are the text `Foo(`, argument 0, the rest item with `Lead` equal to `, `, and the text `)`. With a the result is `Foo(a)`; with a, b, c it is `Foo(a, b, c)`. Written as `Foo({0}, {1..=null})`, the call with only a gives `Foo(a, null)`. For `Foo({1..}, {0})` the same two calls give `Foo(a)` and `Foo(b, c, a)`. The present lines have no item that could produce either long form from a template that also serves the short one.

Display has to keep up, otherwise a template listing would show `{1..}` as an ordinary argument and lose the comma now held by the item. `ArgItem` currently builds the same string twice, in `ToString` and in `GetHtml`. I let `ToString` call `GetHtml`, and add a `RangeMark` that is empty for one argument and `..` for the rest. Ordinary placeholders print what they print now. Neither method writes `&mut` today, only `&` and `*`, so `{1&mut..}` prints as `{1..}`; I leave that as it is, since changing it would alter existing texts.

There are limits I accept. The start index is still a single digit, which is less of a restriction once everything after it can be forwarded. Two rest placeholders side by side, such as `{0..}, {1..}`, make little sense, because the first already covers the second, and I do not try to give them tidy commas. `ClassParser` constructs the target from the owner, the language and the template text, then sets `Lib` and `HtmlComment`; none of that changes.

Tests should pin the argument counts around the edge: zero, one and three arguments for `Foo({0..})`, `Foo({0}, {1..})` and `Foo({1..}, {0})`, leaving out zero where `{0}` itself needs an argument. They should cover the default with and without arguments left, a comma on both sides, and a Rust template with `{1&..}` compared with the same arguments written out one by one. A check that `ToString` returns `Foo({0}, {1..})` unchanged, and that `{0&}` and `{1=0}` still print as before, guards the shared rendering.

@@ -3,7 +3,8 @@
  * owner type, constructor, generic default and `Utils` prefix) and replays them to generate a call
  * or field access in the target language. The constructor accepts three forms: "ignored"/"ignore",
  * an "=Name" shorthand that builds the items itself, and a general template with `{…}`
- * placeholders plus an optional Rust return-reference suffix. `GenerateCall` registers libraries,
+ * placeholders plus an optional Rust return-reference suffix; `{1..}` stands for argument 1 and
+ * every argument after it. `GenerateCall` registers libraries,
  * trims the receiver or separator already written for the call, then lets each item append its
  * text. `ToString` and `GetHtml` render the items back as a template or as HTML. The `HtmlComment`
  * setter routes WARNING:/ERROR: texts to `CheckCall`.
@@ -227,7 +228,6 @@
 					{
 						var ai = new ArgItem();
 						ai.ArgNum = ch - '0';
-						Items.Add(ai);
 						ind++;
 						if (ind < txt.Length && txt[ind] == '*') {
 							ai.RustTyp = RustRefType.Val;
@@ -241,6 +241,16 @@
 								ind += 3;
 							}
 						}
+
+						// Two dots, as in "{1..}", extend the placeholder to all later arguments.
+						// The separator in front of it moves into the item, so that it can be left
+						// out together with the arguments.
+						if (ind + 1 < txt.Length && txt[ind] == '.' && txt[ind+1] == '.')
+						{
+							ai = new ArgRestItem() { ArgNum = ai.ArgNum, RustTyp = ai.RustTyp, Lead = TakeSeparator() };
+							ind += 2;
+						}
+						Items.Add(ai);
 
 						// For example, "{1=0}" refers to argument 1 and emits "0" when the call
 						// has fewer than two arguments.
@@ -292,6 +302,18 @@
 							{
 								(Items[Items.Count-1] as ArgItem).IsFuncParam = true;
 							}
+						}
+
+						// A rest placeholder with no separator in front takes the one behind it, so
+						// "Foo({1..}, {0})" loses its comma when only argument 0 is given.
+						var rest = Items[Items.Count-1] as ArgRestItem;
+						if (rest != null && rest.Lead.Length == 0 && txt[ind+1] == ',')
+						{
+							int end = ind + 2;
+							while (end < txt.Length && Char.IsWhiteSpace(txt[end]))
+								end++;
+							rest.Tail = txt.Substring(ind + 1, end - ind - 1);
+							ind = end - 1;
 						}
 					}
 				}
@@ -342,6 +364,27 @@
 		}
 
 		/// <summary>
+		/// Cuts a trailing separator (a comma and the whitespace after it) off the last item and
+		/// returns it. Returns "" when the last item is not text or does not end with a separator.
+		/// </summary>
+		string TakeSeparator()
+		{
+			if (Items.Count == 0 || !(Items[Items.Count-1] is TextItem))
+				return "";
+			TextItem last = Items[Items.Count-1] as TextItem;
+			string head = last.Text.TrimEnd();
+			if (!head.EndsWith(","))
+				return "";
+			string sep = last.Text.Substring(head.Length - 1);
+			// Text that held nothing but the separator is dropped.
+			if (head.Length > 1)
+				last.Text = head.Substring(0, head.Length - 1);
+			else
+				Items.RemoveAt(Items.Count - 1);
+			return sep;
+		}
+
+		/// <summary>
 		/// Rebuilds the template text, with each item in its placeholder form.
 		/// </summary>
 		public override string ToString()
@@ -429,28 +472,27 @@
 			public string Default = null;
 			public bool   IsFuncParam = false;
 
+			/// <summary>
+			/// Written between the reference suffix and the default; empty for a single argument.
+			/// </summary>
+			protected virtual string RangeMark { get { return ""; } }
+
+			// The placeholder looks the same in a template and in HTML.
 			public override string ToString()
 			{
 				StringBuilder res = new StringBuilder();
+				GetHtml(res);
+				return res.ToString();
+			}
+			public override void GetHtml(StringBuilder res)
+			{
 				res.Append('{');
 				res.Append(ArgNum);
 				if (RustTyp == RustRefType.Ref)
 					res.Append("&");
 				else if (RustTyp == RustRefType.Val)
 					res.Append("*");
-				if (Default != null)
-					res.AppendFormat("={0}", Default);
-				res.Append('}');
-				return res.ToString();
-			}
-			public override void GetHtml(StringBuilder res)
-			{
-				res.Append('{');
-				res.Append(ArgNum);
-				if (RustTyp == RustRefType.Ref)
-					res.Append("&");
-				else if (RustTyp == RustRefType.Val)
-					res.Append("*");
+				res.Append(RangeMark);
 				if (Default != null)
 					res.AppendFormat("={0}", Default);
 				res.Append('}');
@@ -502,6 +544,47 @@
 			}
 
 		}
+		/// <summary>
+		/// Stands for argument `ArgNum` and every argument after it, separated by commas.
+		/// </summary>
+		public class ArgRestItem : ArgItem
+		{
+			/// <summary>
+			/// The template's separator before or after the placeholder; at most one of them is
+			/// set. It is written only together with an argument or the default.
+			/// </summary>
+			public string Lead = "", Tail = "";
+
+			protected override string RangeMark { get { return ".."; } }
+
+			public override void GetHtml(StringBuilder res)
+			{
+				res.Append(Lead);
+				base.GetHtml(res);
+				res.Append(Tail);
+			}
+			public override void Generate(StringBuilder res, GenParams pars, IExpression lval, List<IExpression> args, List<GenericArgument> gens)
+			{
+				int count = args != null ? args.Count : 0;
+				if (ArgNum >= count && Default == null)
+					return;
+
+				res.Append(Lead);
+				if (ArgNum >= count)
+					res.Append(Default);
+				for (int ai = ArgNum; ai < count; ai++)
+				{
+					if (ai > ArgNum)
+						res.Append(", ");
+					// Every argument but the last is followed by a comma, so it counts as a
+					// function parameter, just as if the template listed it by number.
+					var one = new ArgItem() { ArgNum = ai, RustTyp = RustTyp };
+					one.IsFuncParam = IsFuncParam || ai + 1 < count;
+					one.Generate(res, pars, lval, args, gens);
+				}
+				res.Append(Tail);
+			}
+		}
 		public class DefaultValItem : Item
 		{
 			public ValType Typ;
